Constructing SelneViaScheduleK1 does more work than it needs to. The control and its inputs group box can be laid out repeatedly while still being filled, and a Save button is created only to be discarded. Make opening the screen cheaper, with the finished screen unchanged.

After ApplyTheme the constructor goes on working on a live control tree with layout active. Each Controls.Add call makes its parent lay out straight away, so this control does so for cmdSubEdit and gbxCAScheduleK1Inputs does so for cmdSubSave. The captions chosen after ApplyTheme probably cause more passes wherever a label is auto-sized. None of these intermediate layouts is useful, because the caller only gets the control once the constructor returns. The cost recurs each time SelneVia runs new SelneViaScheduleK1().

The Save button is wasteful in a simpler way. cmdSubSave is initialised with a new UltraButton, and the result of GenerateSaveButton then overwrites that reference before anything uses it. For one screen, those lines create one button themselves and obtain a second from the helper, and the first is never disposed. Declaring the variable directly from GenerateSaveButton leaves only the button that is used.

For layout I suspend both this control and the group box, since SuspendLayout on a parent does not suspend its children. I resume right after the Save button is added. Waiting until the end of the constructor would save a little more, but ReloadCAScheduleK1 may depend on settled positions, so layout has to be complete before it runs. I resume the group box first, then the control. I don't add a try/finally, because an exception in the constructor means no caller ever receives the suspended control.

The Save button's position is still computed from the group box's Width and Height, now while layout is suspended. An 800×600 group box with a 75×23 button gives (710, 562) both before and after. That would only differ if the group box resized itself during this span, for example through AutoSize, which is unlikely but should be checked. A test should pin the Save button's location, its parent and its TabIndex, and confirm that both containers still respond to layout after construction.

@@ -421,6 +421,11 @@
             // constructor reads or changes.
             InitializeComponent();
             ApplyTheme();
+            // Layout is held back while the captions, stored values and generated buttons are put
+            // in place, so these steps do not each trigger a layout pass. The group box needs its
+            // own call, because suspending a parent does not suspend its children.
+            this.SuspendLayout();
+            gbxCAScheduleK1Inputs.SuspendLayout();
 
             // Only the first row of the result is checked. Any further rows have no effect on the
             // captions.
@@ -499,10 +504,8 @@
             // Added to the UserControl itself, not to the inputs group box.
             this.Controls.Add(cmdSubEdit);
 
-            Infragistics.Win.Misc.UltraButton cmdSubSave = new Infragistics.Win.Misc.UltraButton();
-            // The generated button replaces the one made on the line above. Its Click goes to
-            // cmdSave_Click.
-            cmdSubSave = objJALVOTIXFedContextMenu.GenerateSaveButton();
+            // The helper creates the button. Its Click goes to cmdSave_Click.
+            UltraButton cmdSubSave = objJALVOTIXFedContextMenu.GenerateSaveButton();
             cmdSubSave.Click += cmdSave_Click;
             // The position is worked out once from the current sizes, leaving a 15-pixel margin.
             // For example, an 800×600 group box and a 75×23 button give (800−75−15, 600−23−15) =
@@ -512,6 +515,12 @@
             // Added to the group box, so the position above is measured from the group box's
             // top-left corner.
             gbxCAScheduleK1Inputs.Controls.Add(cmdSubSave);
+
+            // Both buttons are in place, so any layout held back since ApplyTheme runs now, the
+            // group box first. This comes before ReloadCAScheduleK1 and the tab order, which may
+            // rely on final positions.
+            gbxCAScheduleK1Inputs.ResumeLayout();
+            this.ResumeLayout();
 
             // Runs after both buttons exist, so they are already in place whenever it runs.
             ReloadCAScheduleK1();
